When a terminal control asks for a change, Save and Measure stop, but the test passed to the dialog has already taken the rejected values. Abandoning the dialog then leaves them behind. A requested change should leave the test's settings unreplaced until the terminals are accepted.

GetInitialTest does two jobs in the wrong order. It assigns the integration, parameter, a fresh terminal list, limit, polarity, offset and compensation to _test, and only then looks at the three change flags. By the time it returns true, the refusal comes too late: btnSave_Click keeps the form open, as its own comment admits, with _test already updated. The frmTestProgram code constructs this form with a test object it already has, so if the user then gives up, the caller probably keeps terminals that were never accepted.

Take a test whose primary pair is P1. The user picks P2 and the primary control sets primaryChangeRequested to true. Today the method returns true and _test.Terminals[1] is P2, with the other six properties replaced as well. With the assignments made conditional on the flags, it still returns true, but Terminals[1] is still P1 and nothing has been assigned. If all three flags are false, it returns false and all seven properties are assigned, exactly as now.

I prefer holding the early values in locals to saving the old ones and putting them back, because a restore would also have to cover exceptions. I keep reading integration and parameter before the terminals, so a failure there still comes ahead of anything the terminal controls do. The limit, polarity, offset and compensation are read only once the terminals are accepted. The visible consequence is that an error raised by one of those four no longer appears alongside a change request; it appears on the next attempt instead. If one of them throws after acceptance, some values may still have been written, which is the same as today.

The comment in btnSave_Click becomes false and has to be reworded. A test should pin that each flag alone yields true with all seven property references unchanged, and that no flags yields the terminals in energized, primary, secondary order. It still has to be checked that the controls return new objects and do not alter the ones they were given.

@@ -87,8 +87,8 @@
                 // terminals differ or when the user declines to make changes.
                 if (PrimarySecondaryTerminal() == DialogResult.No)
                 {
-                    // _test is overwritten before the change check, so if a terminal control
-                    // requests a change the form stays open with _test already updated.
+                    // If a terminal control requests a change, the form stays open and
+                    // GetInitialTest has assigned nothing to _test.
                     bool changeRequested = GetInitialTest();
                     if (!changeRequested)
                     {
@@ -127,30 +127,35 @@
         {
             bool changeRequested = false;
 
-            _test.Integration = integrationUserControl.GetIIntegration();
-            _test.Parameter = parameterUserControl.GetParameter();
+            IIntegration integration = integrationUserControl.GetIIntegration();
+            IParameter parameter = parameterUserControl.GetParameter();
             // A new list replaces the old one, so the three Adds below rebuild indices 0, 1 and 2
             // in the order that Init reads.
-            _test.Terminals = new List<ITerminalHighAndLow>();
+            List<ITerminalHighAndLow> terminals = new List<ITerminalHighAndLow>();
             
             bool energizedChangeRequested;
 
-            _test.Terminals.Add(energizedTerminalHighAndLowUserControl.GetTerminalHighAndLow(out energizedChangeRequested, _testType));
+            terminals.Add(energizedTerminalHighAndLowUserControl.GetTerminalHighAndLow(out energizedChangeRequested, _testType));
             bool primaryChangeRequested;
-            _test.Terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out primaryChangeRequested,_testType));
+            terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out primaryChangeRequested,_testType));
             bool secondaryChangeRequested;
-            _test.Terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out secondaryChangeRequested, _testType));
-
-            _test.Limit = limitRatioAndTurnsUserControl.GetLimitMatchingNominalRatio(this._bMeasurementMode);
-            _test.Polarity = polarityUserControl.GetPolarity();
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+            terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out secondaryChangeRequested, _testType));
 
             // If any one of the three terminal controls reports a change request, both Save and
             // Measure stop without closing or measuring.
             if (energizedChangeRequested || primaryChangeRequested || secondaryChangeRequested)
             {
                 changeRequested = true;
+            }
+            else
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limitRatioAndTurnsUserControl.GetLimitMatchingNominalRatio(this._bMeasurementMode);
+                _test.Polarity = polarityUserControl.GetPolarity();
+                _test.UserOffset = userOffsetUserControl.GetUserOffset();
+                _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
             }
             return changeRequested;
         }
